When jaw scans are requested alongside the separate gingiva, the set of parts a tooth part is adapted to depends on the order of its teeth. A virtual gingiva bottom is meant to switch the jaw scans off, but it only does so for teeth visited after it. Earlier teeth still contribute their raw jaw scan, or nothing at all if they only have segmentation gingiva. The same teeth should give the same parts in any order, including when a block-out marker replaces the scan data. The priority rules should also be stated once rather than repeated.

GetPossibleGingivasForAdaptionToGingiva does several jobs in one body. It collects teeth, chooses one gingiva-like part per tooth, and then optionally adds each tooth's jaw scan. The parameter includeUnsegmentedJawEvenWhenSeparateGingivaScanExists steers all of these jobs. The loop that chooses the parts also assigns false to that parameter, and this assignment is the root of the problem.

The assignment happens when a tooth has a VirtualGingivaBottom. It also happens when a MarkerUnsegmentedJawBlockOut is chosen and the setting AdaptToGingiva_Include_Marker_UnsegmentedJawBlockOutIgnoreScanDataThen is on. The intent is clear: such a part stands in for the scan data, so the later pass must not add jaw scans. That pass runs after the whole loop, so it sees the final value and behaves correctly.

The loop itself reads the same value earlier, however. GingivaFromSegmentation is tried only when the flag is false, because otherwise the jaw scan is expected from the later pass. A tooth visited before the virtual bottom is found therefore skips its segmentation gingiva and falls through to Jaw or AdditionalJawScan. A tooth visited afterwards takes the segmentation gingiva.

Take a part on teeth A and B with the flag passed as true and all the types involved selected. A has GingivaFromSegmentation and Jaw, and B has VirtualGingivaBottom. In the order A, B, the present code gives A its Jaw and B its virtual bottom, and then skips the scan pass. In the order B, A, it gives the virtual bottom and A's GingivaFromSegmentation. The first result contains the raw scan that the virtual bottom is supposed to replace.

A second input is worse. If A has only GingivaFromSegmentation and comes first, the loop finds nothing for A. The scan pass is then switched off by B, so A contributes no part at all and the result holds only the virtual bottom. With the new lines, both orders give A's segmentation gingiva and B's virtual bottom. Only the sequence of the two entries still follows the order of the teeth.

The cure is to settle the question before any part is chosen. HasPartReplacingJawScans looks at all candidate teeth, and addJawScans is the caller's request combined with the negation of that answer. Both the choice per tooth and the scan pass read this one local, and nothing reassigns it. A tooth carrying both a virtual bottom and a marker needs no special case, because the virtual bottom alone already answers the question.

A smaller repair would be to keep the loop and run it a second time once the flag has flipped. I reject that because it keeps a parameter with two meanings: what the caller asked for and what the teeth allow. The search for nearby teeth must follow the request, while the choice of parts must follow the decision. Splitting the tooth search into GetTeethForAdaptionToGingiva keeps the two apart, and the search still receives the value the caller passed.

That split matters for the nearby teeth. In the search, a gingiva that misses the box ends the test for that tooth unless jaw scans are requested. If I passed the decision there instead, fewer teeth could join and the candidate set itself would change. The decision also cannot be made before the teeth are known, since a mesial or distal neighbour can carry the virtual bottom. So the order has to be teeth first, then the decision, then the parts.

The selection is a long chain of conditions that all have the same shape: the type is in the selected list, and the tooth has such a part. I put the order into m_GingivaPartTypesByPriority and let GetFirstSelectedPart walk it. The sequence is the present one, with SectionedJaw before GingivaFromSegmentation and Jaw after it. When addJawScans is true, GingivaFromSegmentation is filtered out once, before the loop starts.

The jaw scans have their own order, which is Jaw, SectionedJaw, AdditionalJawScan. It appears both in the nested box test of the nearby-tooth search and in the final pass, so m_JawScanPartTypesByPriority serves both. I cannot derive it from the gingiva order, because there SectionedJaw precedes Jaw. The box test ignores the selected list today, and HasJawScanMeetingSearchBox keeps ignoring it, whereas the final pass goes through GetFirstSelectedPart and respects it.

The ortho branch returns early and never reads the flag, so its rule stays the same: per tooth, the first existing of OrthoGingiva, OrthoJaw and GingivaFromSegmentation. It moves into GetOrthoGingivas so that the public method reads as a sequence of steps. The guard that returns null for a missing, tooth-less or disposed part stays in front, and so does the null result when no teeth are found.

Several cases must not move. With the flag passed as false, addJawScans is false and the full priority order applies to every tooth, which is what the present loop does. With the flag true and no replacing part on any tooth, segmentation gingiva is still skipped and the scans are still added. A marker that is present while its ignore-scan setting is off is still chosen for its tooth, but does not suppress the scans.

The visible effect for callers is limited to mixed cases where a replacing part is found after some other tooth. There a jaw scan gives way to segmentation gingiva, or a tooth that contributed nothing now contributes. The merged target mesh will probably change accordingly, which is the purpose. The public signature is unchanged. The freeform gingiva code calls FitToGingiva with a distance of 0.1 and no snapping, and that signature is not touched either; whether that route reaches this selection still has to be checked.

A test should build the A and B example in both tooth orders and compare the results as sets, once with a Jaw on A and once without. It should repeat this with the block-out marker, with the ignore-scan setting on and off. It should also pin the unmixed cases: flag false, and flag true with no replacing part. Finally, a tooth with both Jaw and SectionedJaw should yield SectionedJaw in the first choice and Jaw in the scan pass, so that nobody merges the two orders by mistake.

@@ -2,7 +2,9 @@
  * Gathers the meshes a tooth part can be fitted against when it is adapted to the gingiva, and
  * merges them into one target mesh with unwanted feature-labelled regions cut out.
  * GetPossibleGingivasForAdaptionToGingiva picks the candidate teeth and one gingiva-like part per
- * tooth in a fixed priority order, limited by the shared static list of selected part types.
+ * tooth in a fixed priority order, limited by the shared static list of selected part types. Whether
+ * jaw scans are added next to those parts is decided for all candidate teeth before any part is
+ * chosen, so the chosen parts do not depend on the order of the teeth.
  * CreateAdaptToGingivaTargetMesh strips the ignored labels from each candidate and merges them if
  * there are several. A jaw-wide helper refreshes preparation feature labels on every scan part. A
  * lock-guarded static cache of disposable extraction results can be emptied with ClearCache.
@@ -29,6 +31,33 @@
 		/// </summary>
 		private static List<ToothPartType> m_SelectedPossiblePartTypesForAdaptionToGingiva = PossiblePartTypesForAdaptionToGingiva;
 
+		/// <summary>
+		/// Order in which the one gingiva-like part of a tooth is looked up, most preferred first.
+		/// </summary>
+		private static readonly ToothPartType[] m_GingivaPartTypesByPriority = new ToothPartType[]
+		{
+			ToothPartType.VirtualGingivaBottom,
+			ToothPartType.MarkerUnsegmentedJawBlockOut,
+			ToothPartType.Gingiva,
+			ToothPartType.GingivaScan,
+			ToothPartType.Situation,
+			ToothPartType.SectionedJaw,
+			ToothPartType.GingivaFromSegmentation,
+			ToothPartType.Jaw,
+			ToothPartType.AdditionalJawScan
+		};
+
+		/// <summary>
+		/// Order in which the jaw scan of a tooth is looked up, most preferred first. Unlike in the
+		/// gingiva order above, Jaw comes before SectionedJaw here.
+		/// </summary>
+		private static readonly ToothPartType[] m_JawScanPartTypesByPriority = new ToothPartType[]
+		{
+			ToothPartType.Jaw,
+			ToothPartType.SectionedJaw,
+			ToothPartType.AdditionalJawScan
+		};
+
 
 		public static unsafe RetVal FitToGingiva( DentalBase.IMesh* pMesh, ToothPart pOfMeshIfExists, ViewerObject g, double distance, bool snapToGingiva, ToothPartType pPartType, Vec3 axisOcclusal, List<ToothPart> bottomPartsToExcludeFromGingiva, ToothPart virtualGingivaBottomMeshIfExists )
 		{
@@ -159,28 +188,31 @@
 			}
 		}
 
-		public static List<ViewerObject> GetPossibleGingivasForAdaptionToGingiva(ToothPart forThisToothPart, bool includeUnsegmentedJawEvenWhenSeparateGingivaScanExists)
-		{
-			if (forThisToothPart == null || forThisToothPart.Tooth == null || forThisToothPart.IsDisposedViewerObject)
-				return null;
-
+		/// <summary>
+		/// Per tooth of an ortho part, takes the first existing of ortho gingiva, ortho jaw or
+		/// segmentation gingiva.
+		/// </summary>
+		private static List<ViewerObject> GetOrthoGingivas(ToothPart forThisToothPart)
+		{
 			List<ViewerObject> gingivas = new List<ViewerObject>();
+			foreach (Tooth tooth in forThisToothPart.Teeth)
+			{
+				ToothPart orthoGingiva = tooth[ToothPartType.OrthoGingiva] ?? tooth[ToothPartType.OrthoJaw] ?? tooth[ToothPartType.GingivaFromSegmentation];
+				if (orthoGingiva != null && !gingivas.Contains(orthoGingiva))
+				{
+					gingivas.Add(orthoGingiva);
+				}
+			}
+			return gingivas;
+		}
+
+		/// <summary>
+		/// Collects the part's own teeth, the teeth of the same jaw with a scan close to the part,
+		/// and the direct neighbours of all of these.
+		/// </summary>
+		private static List<Tooth> GetTeethForAdaptionToGingiva(ToothPart forThisToothPart, bool includeUnsegmentedJawEvenWhenSeparateGingivaScanExists)
+		{
 			List<Tooth> teeth = new List<Tooth>(forThisToothPart.Teeth);
-
-			// Ortho parts skip the neighbourhood search: per tooth, the first existing of ortho
-			// gingiva, ortho jaw or segmentation gingiva is taken.
-			if (ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(forThisToothPart.PartType))
-			{
-				foreach (Tooth tooth in forThisToothPart.Teeth)
-				{
-					ToothPart orthoGingiva = tooth[ToothPartType.OrthoGingiva] ?? tooth[ToothPartType.OrthoJaw] ?? tooth[ToothPartType.GingivaFromSegmentation];
-					if (orthoGingiva != null && !gingivas.Contains(orthoGingiva))
-					{
-						gingivas.Add(orthoGingiva);
-					}
-				}
-				return gingivas;
-			}
 
 			if (forThisToothPart.TriangleCount > 0 || forThisToothPart.PartType == ToothPartType.Pontic)
 			{
@@ -242,18 +274,8 @@
 									continue;
 							}
 
-							ToothPart jawScan = otherTooth[ToothPartType.Jaw];
-							if (jawScan == null || !jawScan.BoundingBoxO.Intersect(searchBox))
-							{
-								jawScan = otherTooth[ToothPartType.SectionedJaw];
-								if (jawScan == null || !jawScan.BoundingBoxO.Intersect(searchBox))
-								{
-									jawScan = otherTooth[ToothPartType.AdditionalJawScan];
-									if (jawScan == null || !jawScan.BoundingBoxO.Intersect(searchBox))
-										continue;
-								}
-							}
-							teeth.Add(otherTooth);
+							if (HasJawScanMeetingSearchBox(otherTooth, searchBox))
+								teeth.Add(otherTooth);
 						}
 					}
 				}
@@ -275,45 +297,41 @@
 				}
 			}
 
+			return teeth;
+		}
+
+		/// <summary>
+		/// Returns the parts the given part can be adapted to: one gingiva-like part per candidate
+		/// tooth and, if requested, the jaw scans next to them. The jaw scans are left out for all
+		/// teeth as soon as one tooth has a part that replaces the scan data.
+		/// </summary>
+		public static List<ViewerObject> GetPossibleGingivasForAdaptionToGingiva(ToothPart forThisToothPart, bool includeUnsegmentedJawEvenWhenSeparateGingivaScanExists)
+		{
+			if (forThisToothPart == null || forThisToothPart.Tooth == null || forThisToothPart.IsDisposedViewerObject)
+				return null;
+
+			// Ortho parts skip the neighbourhood search.
+			if (ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan.Contains(forThisToothPart.PartType))
+				return GetOrthoGingivas(forThisToothPart);
+
+			List<Tooth> teeth = GetTeethForAdaptionToGingiva(forThisToothPart, includeUnsegmentedJawEvenWhenSeparateGingivaScanExists);
 			if (teeth.Count == 0)
 				return null;
 
+			// Decided once for all teeth, so that a tooth visited before the replacing part is
+			// found is treated like one visited after it.
+			bool addJawScans = includeUnsegmentedJawEvenWhenSeparateGingivaScanExists && !HasPartReplacingJawScans(teeth);
+
+			// Segmentation gingiva is only a fallback when jaw scans are not added separately
+			// below.
+			IEnumerable<ToothPartType> gingivaPartTypes = m_GingivaPartTypesByPriority;
+			if (addJawScans)
+				gingivaPartTypes = m_GingivaPartTypesByPriority.Where(partType => partType != ToothPartType.GingivaFromSegmentation).ToArray();
+
+			List<ViewerObject> gingivas = new List<ViewerObject>();
 			foreach (Tooth tooth in teeth)
 			{
-				ToothPart gingiva = null;
-				// Part types are tried in this fixed order, not the order of the selected list;
-				// that list only decides which types may be tried.
-				if (m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.VirtualGingivaBottom))
-				{
-					gingiva = tooth[ToothPartType.VirtualGingivaBottom];
-					// Finding a virtual gingiva bottom turns off the jaw-scan extras for every
-					// later tooth and for the pass below, because the parameter is changed in
-					// place.
-					if (gingiva != null)
-						includeUnsegmentedJawEvenWhenSeparateGingivaScanExists = false;
-				}
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.MarkerUnsegmentedJawBlockOut))
-				{
-					gingiva = tooth[ToothPartType.MarkerUnsegmentedJawBlockOut];
-					if (gingiva != null && DentalData.Config.ApplicationSettings.AdaptToGingiva_Include_Marker_UnsegmentedJawBlockOutIgnoreScanDataThen)
-						includeUnsegmentedJawEvenWhenSeparateGingivaScanExists = false;
-				}
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.Gingiva))
-					gingiva = tooth[ToothPartType.Gingiva];
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.GingivaScan))
-					gingiva = tooth[ToothPartType.GingivaScan];
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.Situation))
-					gingiva = tooth[ToothPartType.Situation];
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.SectionedJaw))
-					gingiva = tooth[ToothPartType.SectionedJaw];
-				// Segmentation gingiva is only a fallback when jaw scans are not added separately
-				// below.
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.GingivaFromSegmentation) && !includeUnsegmentedJawEvenWhenSeparateGingivaScanExists)
-					gingiva = tooth[ToothPartType.GingivaFromSegmentation];
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.Jaw))
-					gingiva = tooth[ToothPartType.Jaw];
-				if (gingiva == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.AdditionalJawScan))
-					gingiva = tooth[ToothPartType.AdditionalJawScan];
+				ToothPart gingiva = GetFirstSelectedPart(tooth, gingivaPartTypes);
 
 				if (gingiva == null)
 					continue;
@@ -326,17 +344,11 @@
 
 			// This pass adds each tooth's jaw scan next to the gingiva chosen above, with Jaw
 			// preferred over SectionedJaw over AdditionalJawScan.
-			if (includeUnsegmentedJawEvenWhenSeparateGingivaScanExists)
+			if (addJawScans)
 			{
 				foreach (Tooth tooth in teeth)
 				{
-					ToothPart jawScan = null;
-					if (m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.Jaw))
-						jawScan = tooth[ToothPartType.Jaw];
-					if (jawScan == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.SectionedJaw))
-						jawScan = tooth[ToothPartType.SectionedJaw];
-					if (jawScan == null && m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.AdditionalJawScan))
-						jawScan = tooth[ToothPartType.AdditionalJawScan];
+					ToothPart jawScan = GetFirstSelectedPart(tooth, m_JawScanPartTypesByPriority);
 
 					if (jawScan == null)
 						continue;
@@ -349,6 +361,59 @@
 			}
 
 			return gingivas;
+		}
+
+		/// <summary>
+		/// Tells whether any jaw scan of the tooth meets the search box. The list of selected part
+		/// types is not consulted here.
+		/// </summary>
+		private static bool HasJawScanMeetingSearchBox(Tooth tooth, OBox3 searchBox)
+		{
+			foreach (ToothPartType partType in m_JawScanPartTypesByPriority)
+			{
+				ToothPart jawScan = tooth[partType];
+				if (jawScan != null && jawScan.BoundingBoxO.Intersect(searchBox))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one of the teeth has a selected part that stands in for the scan data: a
+		/// virtual gingiva bottom or, if the settings say so, a block-out marker.
+		/// </summary>
+		private static bool HasPartReplacingJawScans(List<Tooth> teeth)
+		{
+			bool virtualBottomReplacesScans = m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.VirtualGingivaBottom);
+			bool blockOutReplacesScans = m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(ToothPartType.MarkerUnsegmentedJawBlockOut)
+				&& DentalData.Config.ApplicationSettings.AdaptToGingiva_Include_Marker_UnsegmentedJawBlockOutIgnoreScanDataThen;
+
+			foreach (Tooth tooth in teeth)
+			{
+				if (virtualBottomReplacesScans && tooth[ToothPartType.VirtualGingivaBottom] != null)
+					return true;
+				if (blockOutReplacesScans && tooth[ToothPartType.MarkerUnsegmentedJawBlockOut] != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the tooth's first existing part in the given order of types, or null. The list of
+		/// selected part types only decides which types may be tried, not their order.
+		/// </summary>
+		private static ToothPart GetFirstSelectedPart(Tooth tooth, IEnumerable<ToothPartType> partTypesByPriority)
+		{
+			foreach (ToothPartType partType in partTypesByPriority)
+			{
+				if (!m_SelectedPossiblePartTypesForAdaptionToGingiva.Contains(partType))
+					continue;
+
+				ToothPart part = tooth[partType];
+				if (part != null)
+					return part;
+			}
+			return null;
 		}
 
 		public static bool? IsSpecialAllPonticCaseWithVirtualWaxupBottom(ToothPart possiblePartToAdapt, ToothPart virtualGingivaBottomMeshIfExists)
@@ -388,6 +453,11 @@
 			return !hasToothOutsideOfBottom;
 		}
 
+		/// <summary>
+		/// The part types that may be chosen as gingiva or jaw scan. The order of this list has no
+		/// influence on the choice; the priority is fixed in m_GingivaPartTypesByPriority and
+		/// m_JawScanPartTypesByPriority.
+		/// </summary>
 		public static List<ToothPartType> SelectedPossiblePartTypesForAdaptionToGingiva
 		{
 			get
@@ -420,7 +490,8 @@
 				});
 				if (DentalData.Config.ApplicationSettings.AdaptToGingiva_Include_Marker_UnsegmentedJawBlockOut)
 				{
-					// Index 1 places the marker right after VirtualGingivaBottom.
+					// Index 1 places the marker right after VirtualGingivaBottom, as in
+					// m_GingivaPartTypesByPriority.
 					partTypes.Insert(1, ToothPartType.MarkerUnsegmentedJawBlockOut);
 				}
 				return partTypes;
